When a cached access token has expired and the fresh request fails, Validate can reach the servers three times. It tries the active URL, then the other one, and then goes back to the first. It also ends up pointing at a URL that has just failed. A stored token that cannot be read back also flips the active URL, although the server was never contacted. Validate should try each configured URL at most once per call, and only network failures should switch URLs. A bad or expired cache entry should simply be discarded before a fresh token is requested.

Today Validate puts two unrelated jobs inside one try block. One is reading and age-checking the token cached under AccessTokenKey. The other is fetching a new token, either directly through RequestToken when nothing is cached, or by calling Validate again after deleting an expired entry. The single catch treats any exception from either job the same way. It swaps ActiveBaseUrl between ApiConfig.PrimaryBaseUrl and ApiConfig.SecondaryBaseUrl and calls RequestToken once more.

The recursion is where this goes wrong. When the cached token is too old, the outer Validate deletes it and awaits an inner Validate. That inner call has its own try/catch. If its request to the active URL fails, it swaps and retries. The exception from that retry has nowhere to go inside the inner call, so it comes back out into the outer call's catch. The outer catch swaps again and issues a third request.

Take the expired-token case with ActiveBaseUrl on the primary and both servers down. The inner call asks the primary, fails, and switches to the secondary. The secondary fails, and that exception reaches the outer catch. The outer catch switches back to the primary and asks it a third time. So we get three requests, the exception that escapes comes from the primary, and ActiveBaseUrl is left on the primary. The same scenario without a cached token makes only two requests, so the number of attempts depends on whether an old token happened to be on disk.

The second weakness is in the cache read. If AppConfig.Retrieve throws, or hands back something the age check trips over, the catch treats that as a server failure. It switches URLs and requests from the other server, even though nobody talked to the first one. The broken entry is only fixed as a side effect, when the request succeeds and SaveToken overwrites it.

My plan is to split the two jobs apart. The cache logic moves into a helper that reports through an out parameter whether a usable token exists. Retrieval and the age test both sit inside its own try. Any failure there deletes the entry and reports a miss, and so does a token whose age has reached Expiry. I use an out parameter with default(AccessToken) rather than returning null. That way the helper makes no assumption about what kind of type AccessToken is. I keep the existing comparison exactly, still reusing a token only while fewer than Expiry seconds have passed since GeneratedAt, so the expiry boundary does not move.

The network side gets a small failover method. It tries ActiveBaseUrl, swaps on any exception using the same primary-or-else rule as today, and tries the new URL once with no catch around it. Validate then becomes straight-line code: build the validator as before, return the cached token if the helper finds one, and otherwise await the failover method. There is no recursion any more, so no exception can bubble into a second catch and cause another swap.

I considered keeping the recursion and just adding a catch around the inner call. That would still mix cache errors with network errors, and it would keep the attempt count tied to the recursion depth. I also considered wrapping both failures in an AggregateException when the second attempt fails. I'm not doing that, because callers currently get the raw exception from the last request, and I don't want to change the exception type.

Some behaviour does change, and callers could notice it. In the expired-token, both-servers-down case, the new code makes two requests. The escaping exception comes from the secondary, and ActiveBaseUrl stays on the secondary rather than going back to the primary. If the primary had recovered just in time for that old third request, the old code would have returned a token and the new code throws. Sticking to one attempt per URL is the whole point, so I accept that. An unreadable cache entry now leaves ActiveBaseUrl alone: the entry is deleted and a fresh token is requested from the current URL, with normal failover. A cache hit, or a fresh request that succeeds first time, behaves exactly as before. The validator is still built once, before any request, from the ActiveBaseUrl at entry, just as it is today on the direct path.

The file's header comment describes the old try/catch layout, and the comment in RequestToken refers to "the try in Validate". Both become false, so I'll rewrite them to describe the new split. The comment about the URL swap rule moves along with the swap itself. The expiry comment moves into the helper.

For tests I'd pin down four cases with a fake Post. First, an expired cached token with both URLs failing gives exactly two requests, primary then secondary, and ends on the secondary. Second, an AppConfig entry that throws on Retrieve is deleted and does not change ActiveBaseUrl before the first request. Third, a token whose age equals Expiry exactly is treated as expired. Fourth, a cache hit makes no request at all.

@@ -1,9 +1,10 @@
 /*
  * Base for Atom modules that obtains an access token. Validate reuses the token cached in
  * AppConfig under AccessTokenKey while it is young enough. Otherwise it posts a Validator to the
- * validate endpoint of ActiveBaseUrl and caches the reply. Any exception on that path swaps
- * ActiveBaseUrl between the primary and secondary URLs of ApiConfig and retries once, and that
- * retry has no catch of its own.
+ * validate endpoint of ActiveBaseUrl and caches the reply. A cached entry that has expired or
+ * cannot be read is dropped without touching ActiveBaseUrl. Only a failed request swaps
+ * ActiveBaseUrl between the primary and secondary URLs of ApiConfig, and each URL is tried at
+ * most once per call; a failure of the second attempt propagates to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Validates the authentication information with the server and returns valid information.
+        /// A usable cached token is returned without any request; otherwise a fresh token is
+        /// requested from ActiveBaseUrl and, if that fails, once from the other configured URL.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached or newly issued access token.</returns>
         internal async Task<AccessToken> Validate()
         {
             // A null client token is hashed as "anonymous", so a hashed device id is still sent.
@@ -49,38 +52,37 @@
                 deviceInfo = AtomInfo.AtomSystemInfo
             };
 
+            AccessToken cached;
+            if (TryGetCachedToken(out cached))
+                return cached;
+
+            return await RequestTokenWithFailover(validator);
+        }
+
+        /// <summary>
+        /// Requests a token from ActiveBaseUrl and, if that fails, from the other configured URL.
+        /// Each URL is tried at most once per call; a failure of the second attempt propagates.
+        /// </summary>
+        async Task<AccessToken> RequestTokenWithFailover(Validator validator)
+        {
             try
             {
-                AccessToken token;
-                if (AppConfig.Contains(AccessTokenKey))
-                    token = AppConfig.Retrieve<AccessToken>(AccessTokenKey);
-                else
-                    return await RequestToken(validator, ActiveBaseUrl);
-
-                // The cached token is reused only while fewer than Expiry seconds have passed
-                // since GeneratedAt; once that age is reached it is dropped from AppConfig.
-                if (!((DateTime.Now - token.GeneratedAt).TotalSeconds < token.Expiry))
-                {
-                    AppConfig.Delete(AccessTokenKey);
-                    // The recursive call finds no cached key and so requests a fresh token.
-                    return await Validate();
-                }
-                else
-                    return token;
+                return await RequestToken(validator, ActiveBaseUrl);
             }
             catch (Exception)
             {
                 // Any URL other than the primary, including one not in ApiConfig, switches to the
                 // primary.
                 ActiveBaseUrl = ActiveBaseUrl == ApiConfig.PrimaryBaseUrl ? ApiConfig.SecondaryBaseUrl : ApiConfig.PrimaryBaseUrl;
-                return await RequestToken(validator, ActiveBaseUrl);
             }
+
+            return await RequestToken(validator, ActiveBaseUrl);
         }
 
         async Task<AccessToken> RequestToken(Validator validator, string baseUrl)
         {
-            // Failures here, including the first request made from inside the try in Validate, are
-            // what trigger the URL swap there.
+            // A failure of the first attempt here is what triggers the URL swap in
+            // RequestTokenWithFailover; a failure of the second attempt propagates from Validate.
             var token = await ApiExtensions.Post<AccessToken>(HelperMethods.MakeUrl(baseUrl, AtomEndPoints.Validate), validator);
 
             SaveToken(token);
@@ -92,5 +94,37 @@
         {
             AppConfig.Save(AccessTokenKey, token);
         }
+
+        /// <summary>
+        /// Looks up the token cached under AccessTokenKey. A token that has expired or cannot be
+        /// read back is dropped from AppConfig and reported as missing, without changing URLs.
+        /// </summary>
+        bool TryGetCachedToken(out AccessToken token)
+        {
+            token = default(AccessToken);
+
+            if (!AppConfig.Contains(AccessTokenKey))
+                return false;
+
+            try
+            {
+                var stored = AppConfig.Retrieve<AccessToken>(AccessTokenKey);
+
+                // The cached token is reused only while fewer than Expiry seconds have passed
+                // since GeneratedAt; once that age is reached it is dropped from AppConfig.
+                if ((DateTime.Now - stored.GeneratedAt).TotalSeconds < stored.Expiry)
+                {
+                    token = stored;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable entry says nothing about the server, so it is only discarded.
+            }
+
+            AppConfig.Delete(AccessTokenKey);
+            return false;
+        }
     }
 }
